When a lost character's fate is sent to the server, the calling screen cannot learn how a revival is paid for or what became of the player's local data. Callers should be able to ask beforehand whether a revival at a given jewel price would use jewels, a carried item, a stored item or nothing at all. Afterwards they should be able to read the same fact, and whether the character was revived, revived without fresh data, or given up. Reviving by item when the player has none should be refused with a clear reason before anything is sent, not with a null reference error.

The constructor makes a real choice on the player's behalf. When a revival comes in with a jewel amount of 0, it looks for a TalisSoul item among the carried items, then in storage, and puts that item's database id into the request. Which of the two places supplied the item is known for a moment and then forgotten, and the id itself sits in private state. From outside, the object says nothing about how the revival is paid for.

The response side has the same gap. On success the handler either refreshes the character from `result.body.chara_data` or removes it through `RemoveCharacter`. There is also a third case: the revival succeeds but `chara_data` is null. That case lands in an empty `else`, so the local character stays as it was and nobody is told. A screen that redraws the party after that would probably show stale data without knowing it.

The dialog that creates this object passes null as the callback, both for reviving and for giving up. So it never sees the raw result through that route, and anything it wants to tell the player has to come from the object itself. That makes readable state on the object a better fit than a richer callback. Changing the `ResponseLostCharaProcedure` delegate would also break the lambdas that existing callers pass.

I want two small facts, each with a closed set of values. The first is the means of payment: nothing, jewels, a carried item or a stored item. The second is what happened to local data: nothing yet, character revived and refreshed, character revived but not refreshed, or character given up. I keep them as separate enums because they become known at different moments. `Payment` is settled before the request goes out, while `Settlement` is only known when a successful response has been applied.

A caller also needs the first fact before it commits, for example to say that a stored item is about to be used. If a screen worked that out alone, it would have to copy the carried-first rule and could drift from it. I therefore move the search into one private helper, `FindRevivalItem`, which returns the item and reports where it was found. The constructor and the public static `FindRevivalPayment` both use it, so the answer given in advance follows the same rule as the request.

Take a revival with `jewel` at 0, no matching carried item, and one TalisSoul in storage whose `m_dbId` is 41. Today the first search returns null, the second finds the stored item, and the request carries 41 as its `item_id`. With the new code the request still carries 41, and `Payment` reads `STORAGE_ITEM`. Calling `FindRevivalPayment(0)` just before gives `STORAGE_ITEM` as well. Once a success with character data has been applied, `Settlement` moves from `PENDING` to `REVIVED`.

Now take the same call with neither place holding the item. Today both searches return null and the next use of the result, `item.m_dbId`, throws a null reference error from inside the constructor. Nothing is sent, but the error says nothing about the cause. In the new code `FindRevivalPayment(0)` answers `NONE`, so a screen can avoid the call altogether. If it calls anyway, the constructor throws an `InvalidOperationException` that names the missing item, again before the request is issued.

I considered sending the request without an item and letting the server refuse it. That would put a combination on the wire that this class never sends today, a revival with neither jewels nor an item, and how the server treats it would have to be checked first. Refusing locally keeps the present effect, which is that no request leaves, and only makes the reason readable. The exception type does change, so code that catches the null reference error specifically would notice, though I think that is unlikely.

Jewel payments need some care in wording. `JEWEL` means that the price is to be met in jewels, not that the player has enough of them. The constructor compares nothing with a balance, and the party tests exercise a revival at one jewel below the price, so the verdict on the amount evidently comes back in the response. `FindRevivalPayment` stays out of that and returns `JEWEL` for any amount other than 0, which matches the constructor's own test on `jewel`.

Giving a character up pays nothing. The dialog passes false with 0 jewels, and that goes through the branch that marks the item id as -1. There I set `Payment` to `JEWEL` for a revival and to `NONE` otherwise, so a give-up that happened to carry a jewel figure would still read as `NONE`. The amount placed in the request is not touched.

The callback can return false, and then the handler leaves before it applies anything locally. `Settlement` should stay `PENDING` in that case, because it describes local data and not the server's verdict. The same holds when the result is an error and goes to `ErrorHandling`. It also means that code inside the callback always sees `PENDING`, since the callback runs before local data is updated. I note this beside the early return and on the property, because it is the easiest thing for a caller to misread.

Session retry needs no new behaviour. It resends the stored request unchanged, so the payment recorded at construction still describes what is being sent, and `Settlement` is still `PENDING` because no success has been applied. Recomputing the payment at retry time would be wrong: the carried and stored lists might have shifted, while the request would still name the first item.

For the null `chara_data` case I only report. Inventing a refreshed character locally would be guesswork, and treating the response as a failure would contradict the success code. `REVIVED_NOT_REFRESHED` lets the caller decide to reload its data, which is the only sound repair I can think of from here. The constructor's signature and the delegate stay as they are, so existing calls compile as before.

Tests should pin the search order: with the item in both places `Payment` is `CARRY_ITEM`, with it only in storage it is `STORAGE_ITEM`, and `FindRevivalPayment(0)` agrees each time. With it in neither, the answer is `NONE` and constructing an item revival throws `InvalidOperationException` without a request going out. On the response side, one case each should cover `REVIVED`, `REVIVED_NOT_REFRESHED` and `GIVEN_UP`. Two more should check that a callback returning false and a failed result both leave `Settlement` at `PENDING`.

@@ -4,6 +4,8 @@
  * can resend the same request and the response handler knows what was spent. On success, a revived
  * character is refreshed from the returned data and the spent item is removed from local
  * inventory; a character that is not revived is removed from gdUserData.
+ * Callers read Payment for how the request is paid for and Settlement for what was done to local
+ * data; FindRevivalPayment answers the first question before a request is made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 public class cmnNetLostCharaProcedure : cmnNetBase
 {
 	public delegate bool ResponseLostCharaProcedure(LostCharaProcedureResultProtocol _result);
+
+	// How a request is paid for.
+	public enum PAYMENT
+	{
+		NONE,					// nothing is paid, or there is nothing to pay with
+		JEWEL,					// jewels; whether they suffice is for the server to say
+		CARRY_ITEM,				// a TalisSoul item among the carried items
+		STORAGE_ITEM,			// a TalisSoul item in storage
+	}
+
+	// What a successful response did to the local character data.
+	public enum SETTLEMENT
+	{
+		PENDING,				// nothing has been applied
+		REVIVED,				// revived and refreshed from the returned data
+		REVIVED_NOT_REFRESHED,	// revived, but no character data was returned
+		GIVEN_UP,				// removed from gdUserData
+	}
 
 	ResponseLostCharaProcedure m_callback;
 
@@ -27,17 +47,19 @@
         ReqData.is_revival      = is_revival;
         ReqData.jewel           = jewel;
         
-        // A revival paid with no jewels uses a TalisSoul item, looked up first among carried items
-        // and then in storage; its database id goes into the request and is remembered.
+        // A revival paid with no jewels uses the TalisSoul item that FindRevivalItem picks; its
+        // database id goes into the request and is remembered.
         if(is_revival && jewel == 0)
         {
             //----------------------------------------------------------
             // テレポがあったら使う
-            gdUserDataCommon.Item.Element item = gdUserData.Instance.Common.ItemInfo.m_carry.Find(x=>x.m_itemId == Table.eItemTable.TalisSoul && x.m_type == gdUserDataCommon.Item.TYPE.ITEM);
+            PAYMENT payment;
+            gdUserDataCommon.Item.Element item = FindRevivalItem(out payment);
+            Payment = payment;
             if(item == null)
             {
-                //なかったらストレージから探す
-                item = gdUserData.Instance.Common.ItemInfo.m_storage.Find(x=>x.m_itemId == Table.eItemTable.TalisSoul && x.m_type == gdUserDataCommon.Item.TYPE.ITEM);
+                //どこにもなかったら送信しない
+                throw new InvalidOperationException("No TalisSoul item to pay for the revival");
             }
             //----------------------------------------------------------
             ReqData.item_id         = item.m_dbId;
@@ -46,6 +68,7 @@
         {
             // -1 marks that no item was spent, so the response handler removes nothing.
             ItemId = -1;
+            Payment = is_revival ? PAYMENT.JEWEL : PAYMENT.NONE;
         }
         
 		bsNetReqLostCharaProcedure.Request(new System.Action<LostCharaProcedureResultProtocol>(OnResponseLostCharaProcedure), ReqData);
@@ -65,6 +88,21 @@
         set;
     }
     //------------------------------------------------
+    // How this request is paid for. It is fixed before the request is sent, and a retry keeps it
+    // because the same request is sent again.
+    public PAYMENT Payment
+    {
+        get;
+        private set;
+    }
+    // What was done to the local character data. It stays PENDING until a successful response has
+    // been applied, so it is still PENDING while the callback runs.
+    public SETTLEMENT Settlement
+    {
+        get;
+        private set;
+    }
+    //------------------------------------------------
     public override bool SessionRetryAfterRequest()
     {
         // Resends the stored ReqData unchanged and returns true once the resend is issued.
@@ -78,6 +116,7 @@
 
 		if (m_callback!=null)
 		{
+			// On false nothing is applied to local data, and Settlement stays PENDING.
 			if (m_callback(result)==false) return;
 		}
 
@@ -116,18 +155,49 @@
            			List<bsNetCharaData> charadata_array_rep = new List<bsNetCharaData>();
         			charadata_array_rep.Add(result.body.chara_data);
 				    gdUserData.Instance.Character.UpdateCharacter(charadata_array_rep,false);
+				    Settlement = SETTLEMENT.REVIVED;
 				}
 				else
 				{
+				    // The local character is still the old one; the caller may want to reload it.
+				    Settlement = SETTLEMENT.REVIVED_NOT_REFRESHED;
 				}
 			}else
 			{
 			    gdUserData.Instance.Character.RemoveCharacter(new List<long>(){ReqData.chara_id});
+			    Settlement = SETTLEMENT.GIVEN_UP;
 			}
 		}
 		else { ErrorHandling(result); }
 	}
 
+	// Tells how a revival at the given jewel price would be paid for right now. NONE means that it
+	// needs a TalisSoul item and the player has none.
+	public static PAYMENT FindRevivalPayment(int jewel)
+	{
+		if (jewel != 0) return PAYMENT.JEWEL;
+
+		PAYMENT payment;
+		FindRevivalItem(out payment);
+		return payment;
+	}
+
+	// Picks the TalisSoul item to spend, first among carried items and then in storage, and tells
+	// where it was found. Returns null with NONE if the player has none.
+	private static gdUserDataCommon.Item.Element FindRevivalItem(out PAYMENT payment)
+	{
+		payment = PAYMENT.CARRY_ITEM;
+		gdUserDataCommon.Item.Element item = gdUserData.Instance.Common.ItemInfo.m_carry.Find(x=>x.m_itemId == Table.eItemTable.TalisSoul && x.m_type == gdUserDataCommon.Item.TYPE.ITEM);
+		if (item == null)
+		{
+			//なかったらストレージから探す
+			payment = PAYMENT.STORAGE_ITEM;
+			item = gdUserData.Instance.Common.ItemInfo.m_storage.Find(x=>x.m_itemId == Table.eItemTable.TalisSoul && x.m_type == gdUserDataCommon.Item.TYPE.ITEM);
+		}
+		if (item == null) payment = PAYMENT.NONE;
+		return item;
+	}
+
 	protected override bool ErrorHandlingUnique(BaseResultProtocol result)
 	{
 		Debug.Log ("ErrorHandlingUnique\n");
